Pressing Escape while editing the combo box in a grid cell currently ends editing just as Enter or Tab does, so whatever was typed or picked by mistake stays in the cell. Users expect Escape to abandon the change. Please give the behavior an opt-in setting, usable from XAML, that makes Escape put back both the selection and the text the combo had when the user started working in it, wherever the mouse pointer is. Switching to another application and back should not lose that starting value. Grids that do not turn the setting on must keep working as they do now.

The cell's key handler, ParentGridCell_KeyDown, tests Escape, Enter and Tab in a single condition, so all three keys take the same route out of editing. That route releases the mouse capture and sets dataGridCell.IsEditing to false. The comment above that assignment says that this commits the cell the way a grid click would. For Enter and Tab that is right, but for Escape it means the key people press to back out keeps their change.

The cause is that the behavior has nothing to go back to. Its fields record whether the list was open and whether the mouse was captured, but none of them records what the combo held before the user touched it. Escape therefore cannot be told apart from Enter in any useful way until a starting value is kept somewhere.

Take a combo whose selected item reads "Rate A". The user clicks into the text, types an "x" so that it reads "Rate Ax", moves the mouse away and presses Escape. Under the present lines, editing ends with "Rate Ax" in the combo. With the new setting on, the selected item is the "Rate A" item again and the text reads "Rate A" before IsEditing becomes false, so what the cell commits is the starting value.

The second example is free text. Suppose the combo holds "abc", which matches no list item, so SelectedItem is null. The user picks "Rate B" from the list and then presses Escape. Restoring only the selection would clear it and lose "abc", because the text follows the selection. Restoring only the text would not be enough either, since two items can share the same text. I therefore remember both SelectedItem and Text, and put the selection back first and the text second, so that the text has the last word.

The setting is a dependency property, RevertOnEscape, with a default of false. A dependency property can be set or bound in XAML, which is where a behavior like this is normally configured. The false default matters because an existing grid may rely on Escape keeping the value, and such a grid must see no difference. The handler reads the property when the key arrives, so a bound value that changes later is respected.

The obvious place for the restore would be inside ReleasedFromEditingMode, just before IsEditing is cleared. I decide against it because that branch runs only when isMouseCaptured is true, and that flag is set only after the mouse has left the combo. Somebody who types with the pointer still resting on the combo would press Escape and get no revert. An option whose effect depends on where the pointer happens to be would be hard to explain.

Instead I handle KeyDown on the combo itself. The event bubbles from the text box through the combo before it reaches the cell, so the starting value is already back when the cell's handler ends editing. I leave the key unhandled, so the cell handler, or the grid when that handler is not attached, still receives Escape and finishes the edit by its usual route. The restore and the end of editing stay separate, and the capture logic does not need to change.

An open list needs some thought. ComboBox processes Escape in its own class handling and marks the key handled when it closes the list, so my instance handler is not called for that press. The first Escape closes the list and the next one reverts. That matches how combo boxes usually behave, and it needs no extra check of IsDropDownOpen.

The starting value has to be taken at the right moment. IsKeyboardFocusWithinChanged with a new value of true fires when focus enters the combo or anything inside it, which is before any typing or picking can happen. Moving between the text box and the list items keeps focus within the combo, so the stored value is not overwritten halfway through an edit. SelectionChanged would be a worse trigger, because it fires after the change has been made.

Switching applications is the awkward case. Focus leaves the combo and later returns, and a plain snapshot on every entry would then treat the half-typed text as the start. When the application loses focus, Keyboard.FocusedElement is null, whereas a move to another element leaves it non-null. I keep the stored value only in the null case and drop it otherwise. If a grid reuses the same combo for another row after such a switch, a stale value could survive. A grid probably builds a fresh editing element each time, but that is worth checking in grids that use this setting.

For writing the values back I use SetCurrentValue rather than the property setters. A plain setter replaces a one-way binding with a local value, while SetCurrentValue leaves the binding in place, and a two-way binding still sends the restored value to its source. There is one limit: if SelectedValue was bound to something absent from the list, SelectedItem is null at the start, and restoring null does not bring that missing value back. I accept that, because the combo never displayed it.

A few things have to follow. OnDetaching must unhook the two extra handlers next to the existing ones, and it should also forget the stored value so that a behavior attached again does not start with an old item. If the behavior is attached while the combo already has focus, there is no stored value, so Escape simply does what it does today. The comment about committing at the IsEditing assignment needs a qualification, because after an Escape with the setting on, the committed value is the restored one. The header comment should describe the new path as well.

Tests should pin down the default first: with RevertOnEscape false, Escape leaves "Rate Ax" in place. With it true, Escape should restore both SelectedItem and Text for the "Rate A" case, and bring back "abc" with a null selection for the free-text case. Enter and Tab must keep the edited value in both modes. I would also check the revert with the pointer over the combo and with it outside, and check that a two-way binding is still present on the combo afterwards. The application switch probably needs a manual check, since real keyboard focus is difficult to simulate reliably.

@@ -6,6 +6,10 @@
  * handlers. A separate path ends editing in the new-item row once a value is picked there. The
  * fields carry state between these handlers, so the order is mouse-down, mouse-leave, then cell
  * click or key.
+ *
+ * With RevertOnEscape set, the behavior also remembers the selection and text the combo had when
+ * keyboard focus entered it. Escape then puts both back before the cell or the grid ends editing,
+ * so the abandoned change is not kept.
  */
 using Belridor.Gulliver.UIFramework.WpfCore.Utils;
 using Microsoft.Xaml.Behaviors;
@@ -29,12 +33,43 @@
         /// </summary>
         bool isDropDownOpen;
         bool isMouseCaptured = false;
+
+        /// <summary>
+        /// The selection and text the combo had when keyboard focus entered it. They are only
+        /// meaningful while <see cref="hasOriginalValue"/> is true.
+        /// </summary>
+        object originalSelectedItem;
+        string originalText;
+        bool hasOriginalValue;
+
+        /// <summary>
+        /// Identifies the <see cref="RevertOnEscape"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty RevertOnEscapeProperty =
+            DependencyProperty.Register(
+                nameof(RevertOnEscape),
+                typeof(bool),
+                typeof(DataGridCellComboBoxBehavior),
+                new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, Escape restores the selection and text the combo had when it received
+        /// keyboard focus. When false, which is the default, Escape keeps the edited value.
+        /// </summary>
+        public bool RevertOnEscape
+        {
+            get { return (bool)GetValue(RevertOnEscapeProperty); }
+            set { SetValue(RevertOnEscapeProperty, value); }
+        }
+
         protected override void OnAttached()
         {
             base.OnAttached();
             AssociatedObject.SelectionChanged += AssociatedObject_SelectionChanged;
             AssociatedObject.MouseLeave += AssociatedObject_MouseLeave;
             AssociatedObject.PreviewMouseDown += AssociatedObject_PreviewMouseDown;
+            AssociatedObject.KeyDown += AssociatedObject_KeyDown;
+            AssociatedObject.IsKeyboardFocusWithinChanged += AssociatedObject_IsKeyboardFocusWithinChanged;
         }
 
         private void AssociatedObject_PreviewMouseDown(object sender, MouseButtonEventArgs e)
@@ -69,6 +104,42 @@
             isDropDownOpen = false;
         }
 
+        private void AssociatedObject_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            if (!(bool)e.NewValue)
+            {
+                // No element has focus when the user switches to another application. The edit
+                // goes on after the return, so the original value is kept only in that case.
+                hasOriginalValue = hasOriginalValue && Keyboard.FocusedElement == null;
+            }
+            else if (!hasOriginalValue)
+            {
+                originalSelectedItem = AssociatedObject.SelectedItem;
+                originalText = AssociatedObject.Text;
+                hasOriginalValue = true;
+            }
+        }
+
+        private void AssociatedObject_KeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is not marked handled: it bubbles on to the cell or the grid, which ends
+            // editing with the restored value. While the list is open the combo handles Escape
+            // itself to close the list, so this handler is not reached.
+            if (e.Key == Key.Escape && RevertOnEscape && hasOriginalValue)
+            {
+                RestoreOriginalValue();
+            }
+        }
+
+        private void RestoreOriginalValue()
+        {
+            // SetCurrentValue leaves any bindings on the combo in place. The text comes second
+            // because changing the selection rewrites it, which would lose free text that
+            // matches no item.
+            AssociatedObject.SetCurrentValue(ComboBox.SelectedItemProperty, originalSelectedItem);
+            AssociatedObject.SetCurrentValue(ComboBox.TextProperty, originalText);
+        }
+
         private void ParentGridCell_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Escape || e.Key == Key.Enter || e.Key == Key.Tab) 
@@ -97,7 +168,9 @@
                 if (!AssociatedObject.IsDropDownOpen && isMouseCaptured)
                 {
                     dataGridCell.ReleaseMouseCapture();
-                    // Ending IsEditing here commits the cell the way a grid click would.
+                    // Ending IsEditing here commits the cell the way a grid click would. After
+                    // Escape with RevertOnEscape set, the combo already holds its original value
+                    // again, so that is what gets committed.
                     dataGridCell.IsEditing = false;
                     dataGridCell.PreviewMouseDown -= ParentGridCell_PreviewMouseDown;
                     dataGridCell.KeyDown -= ParentGridCell_KeyDown;
@@ -114,6 +187,11 @@
             AssociatedObject.SelectionChanged -= AssociatedObject_SelectionChanged;
             AssociatedObject.MouseLeave -= AssociatedObject_MouseLeave;
             AssociatedObject.PreviewMouseDown -= AssociatedObject_PreviewMouseDown;
+            AssociatedObject.KeyDown -= AssociatedObject_KeyDown;
+            AssociatedObject.IsKeyboardFocusWithinChanged -= AssociatedObject_IsKeyboardFocusWithinChanged;
+            hasOriginalValue = false;
+            originalSelectedItem = null;
+            originalText = null;
             // The cell handlers may still be attached if editing never ended, so they are removed
             // here as well.
             DataGridCell dataGridCell = AssociatedObject.FindParent<DataGridCell>();
